The status strip's hover readout shows an offset, a size and a frozen flag, but never says which control those numbers belong to. On a crowded panel, "120,45" and "70x17" are hard to match to a control. There is also no way to blank the readout once the pointer leaves every control, so stale numbers stay on screen and look current. The strip should be able to show the hovered control's name in the free space to the right of the existing labels. It should also offer one call that clears the whole hover readout while leaving the shift indicator alone.

Today the strip builds four ToolStripStatusLabels in its designer section: offset, size, shift and frozen. Each has AutoSize off and a fixed width of 70, 70, 38 and 44. The public surface is a handful of setters. CenterPoint writes "X,Y", ControlSize writes "WIDTHxHEIGHT" and Frozen writes "FROZEN" or an empty string. ShiftStatus and Modified also keep a readable value. The hover code in the control base feeds CenterPoint, ControlSize and Frozen from the control under the pointer. That gives a set of numbers with nothing that ties them to a particular control.

There are two gaps here, and both concern the hover readout. The first is identification. Offset and size alone rarely identify a control when several share a size or sit close together. The second is staleness. Every setter only ever writes new text, and nothing in the class writes an empty string to the offset or size labels. Once something has been hovered, its values stay until something else is hovered. If the pointer moves onto empty panel space, the strip still claims "120,45" and "70x17".

For identification I want a fifth label placed after the frozen label. It should not get a fixed width like the other four. The names of controls vary in length, and any fixed width would either waste space or clip names. ToolStripStatusLabel has Spring for exactly this: it takes whatever width the StatusStrip has left after the other items. The four fixed labels keep their 70, 70, 38 and 44 pixels in their current order, so nothing already on the strip moves. Text is aligned MiddleLeft so the name starts right next to the frozen slot. A long name is cut off at the right edge and does not push the other items around.

The public entry point is a write-only string property named ControlName. It follows the same write-only pattern as CenterPoint, ControlSize and Frozen. I considered storing the name and exposing a getter, but the comments in this class are explicit that only ShiftStatus and Modified keep a readable value. A readable name would have no consumer and would blur that rule. The setter maps null to an empty string, so a caller can pass the Name of a control that has none without a special case.

For staleness, I could have made each existing setter accept some sentinel meaning "nothing". For example, Point.Empty could clear the offset. But Point.Empty is the perfectly valid offset "0,0", and Size.Empty is a valid "0x0". Overloading those values would change what current callers get. A separate ClearHoverInfo method is cleaner. It writes an empty string to the offset, size, frozen and name labels and does nothing else. The icons on the offset and size labels are Image properties, not Text, so they stay visible and keep the layout recognisable.

ClearHoverInfo deliberately leaves the shift label and m_shiftStatus untouched. Shift is keyboard state, not hover state, and ShiftStatus has a getter that the control base reads back. If the clear call reset the text but not the field, the two would disagree. If it reset both, moving the mouse off a control would quietly cancel a held shift. Leaving shift alone avoids both problems. Modified is also untouched, because it drives the form's title and has nothing to do with hovering.

Some comments have to change with the code. The header says the strip has four fixed-width labels. After the change it has four fixed-width labels plus a springing name label, and it also needs to mention the clear call. The summary over InitializeComponent lists the add order and the four widths. It has to name the fifth label and say that it springs rather than having a width. The header's closing remark about which properties can be read back stays true, because ControlName is write-only.

Inside InitializeComponent the new label needs the same steps as its siblings. It is constructed next to the others, configured in its own commented block with Name, ForeColor ControlText, Spring, TextAlign and an initial Size, and appended last in the Items.AddRange call. It also needs its private field beside the other four. The initial Size only matters until the first layout pass, because Spring overrides the width. I give it 17 pixels of height to match the others.

Here is a concrete case. Suppose the pointer rests on a control named "buttonGear" whose centre is at (120,45) and whose size is 70 by 17. With the present lines the strip reads "120,45", "70x17", an empty shift slot, and either "FROZEN" or an empty frozen slot, with no indication of which control that is. With the new lines, once the hover code also sets ControlName, the same four slots read identically and "buttonGear" appears in the remaining space. If the pointer then moves to empty space, the present strip keeps showing "120,45" and "70x17". After a ClearHoverInfo call the new strip shows only the two icons and blank slots. If shift is held, "SHIFT" still reads "SHIFT".

Nothing a current caller does changes behaviour. CenterPoint, ControlSize, Frozen, ShiftStatus and Modified keep their signatures, formats and side effects. The form still creates the strip with the parameterless constructor, and the panel still receives it as a constructor argument. The one visible difference for an existing caller is an empty fifth item at the right end of the strip. Because it springs and starts with no text, it shows nothing until someone sets it. Making use of the feature means the hover code in the control base has to call ControlName and ClearHoverInfo at the right moments. That wiring probably belongs in its own hover and leave handlers and still has to be checked there. This class only provides the capability.

A test of this class should pin down a few things. ControlName with "buttonGear" puts that exact text on the last item, and null leaves it empty rather than throwing. ClearHoverInfo empties the offset, size, frozen and name texts. After ShiftStatus is set to true and ClearHoverInfo is called, ShiftStatus still returns true and the shift label still reads "SHIFT". The Items collection holds five items in the order offset, size, shift, frozen, name, with only the last one springing. The existing formats should also be checked again, "120,45" for CenterPoint and "70x17" for ControlSize, to confirm they are unchanged.

@@ -1,8 +1,10 @@
 /*
  * Status strip for the panel form, with four fixed-width labels for centre offset, control size,
- * shift state and frozen state. The property setters write straight into labels that
+ * shift state and frozen state, followed by a label that springs to fill the remaining width and
+ * names the hovered control. The property setters write straight into labels that
  * InitializeComponent creates, so the constructor must run it before any setter is used. Only
- * ShiftStatus and Modified keep a value that can be read back.
+ * ShiftStatus and Modified keep a value that can be read back. ClearHoverInfo blanks the hover
+ * readout (offset, size, frozen and name) without touching the shift state.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -74,6 +76,26 @@
             set { toolStripStatusLabelFixed.Text = (value ? "FROZEN" : ""); }
         }
 
+        public string ControlName
+        {
+            // Write-only; the label springs to fill the rest of the strip, so a long name is
+            // clipped at the right edge instead of moving the fixed labels. Null shows nothing.
+            set { toolStripStatusLabelName.Text = (value ?? ""); }
+        }
+
+        /// <summary>
+        /// Blanks the offset, size, frozen and name readouts, for when no control is under the
+        /// pointer. The shift label and ShiftStatus are keyboard state, not hover state, so they
+        /// are left as they are.
+        /// </summary>
+        public void ClearHoverInfo()
+        {
+            toolStripStatusLabelOffset.Text = "";
+            toolStripStatusLabelSize.Text = "";
+            toolStripStatusLabelFixed.Text = "";
+            toolStripStatusLabelName.Text = "";
+        }
+
         #region Paint
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -88,8 +110,9 @@
 
         #region Designer
         /// <summary>
-        /// The labels are added in the order offset, size, shift, frozen, with AutoSize off so
-        /// their widths stay 70, 70, 38 and 44.
+        /// The labels are added in the order offset, size, shift, frozen, name. The first four have
+        /// AutoSize off so their widths stay 70, 70, 38 and 44; the name label springs to take
+        /// whatever width is left.
         /// </summary>
         private void InitializeComponent()
         {
@@ -97,6 +120,7 @@
             this.toolStripStatusLabelShift = new System.Windows.Forms.ToolStripStatusLabel();
             this.toolStripStatusLabelOffset = new System.Windows.Forms.ToolStripStatusLabel();
             this.toolStripStatusLabelFixed = new System.Windows.Forms.ToolStripStatusLabel();
+            this.toolStripStatusLabelName = new System.Windows.Forms.ToolStripStatusLabel();
             this.SuspendLayout();
             // 
             // toolStripStatusLabelSize
@@ -133,13 +157,22 @@
             this.toolStripStatusLabelFixed.Name = "toolStripStatusLabelFixed";
             this.toolStripStatusLabelFixed.Size = new System.Drawing.Size(44, 17);
             // 
+            // toolStripStatusLabelName
+            // 
+            this.toolStripStatusLabelName.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.toolStripStatusLabelName.Name = "toolStripStatusLabelName";
+            this.toolStripStatusLabelName.Size = new System.Drawing.Size(100, 17);
+            this.toolStripStatusLabelName.Spring = true;
+            this.toolStripStatusLabelName.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // FormStatusStrip
             // 
             this.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.toolStripStatusLabelOffset,
             this.toolStripStatusLabelSize,
             this.toolStripStatusLabelShift,
-            this.toolStripStatusLabelFixed});
+            this.toolStripStatusLabelFixed,
+            this.toolStripStatusLabelName});
             this.ResumeLayout(false);
 
         }
@@ -147,6 +180,7 @@
         private ToolStripStatusLabel toolStripStatusLabelSize;
         private ToolStripStatusLabel toolStripStatusLabelShift;
         private ToolStripStatusLabel toolStripStatusLabelFixed;
+        private ToolStripStatusLabel toolStripStatusLabelName;
         #endregion
     }
 }
